The waiting screen's countdown is misleading at both ends. A wait of an hour or more drops the hours, so 62 minutes 5 seconds reads 02:05. At the other end the clock stops on 00:01, and when no time is left it keeps whatever text it had. Nothing tells players that the match is about to begin.

Show hours when the wait is that long, finish on 00:00 (at once if no time remains), and give the final seconds a distinct warning colour. The warning should cover the last ten seconds by default, be adjustable, and be possible to switch off. Shorter waits keep their MM:SS form.

The countdown lives in the MatchTime coroutine. It takes closeSec, loops temp from that value while temp is above zero, writes a minutes and seconds string into m_time_Text, and waits one second per step. That is right for the middle of the range. The trouble sits at the two ends, and the request for a warning in the final seconds belongs to the same piece of code, so I treat all of it as one job: the clock should say something true and useful for every value it is given.

At the long end, minutes are computed as (temp / 60) % 60 and nothing else carries the hours. With closeSec at 3725, the seconds part is 5, the minutes part is 62 % 60, which is 2, and the text becomes 02:05. With closeSec at 125 the text is also 02:05. A player with over an hour to wait and a player with two minutes to wait see the same thing, and the first one has no way to know it.

At the short end, the loop condition is temp > 0, so the last value ever written is 1. After the final one-second wait the loop exits and the coroutine ends without touching the text again, which leaves 00:01 on screen until another SetView call brings a leftSeconds above zero. If closeSec is 0 or negative the body never runs, so the label keeps its earlier content: either whatever the layout holds or a leftover from a previous countdown.

For the hours I have two choices: let the minutes run past 59, giving 62:05, or add an hour field. I prefer the hour field, because 62:05 can be read as 62 hours at a glance. The field only appears when at least one full hour remains, so 3725 gives 01:02:05 while 3599 still gives 59:59. The 125 case keeps giving 02:05, so everyone with an ordinary wait sees exactly the text they see today.

Padding stays at two digits for each part. The present lines build it by hand with a "0" prefix when the value is below ten. A third field would mean a third copy of that conditional, so I use the standard "00" numeric format in one small formatting method instead. For the non-negative values that reach it, the result is the same as the hand-built prefix, and an hour count of 100 or more simply grows wider without being cut.

For the end state, the simplest correct step is to write zero once after the loop. That one line covers both gaps. A countdown from 3 shows 00:03, 00:02, 00:01 and then, after the last wait, 00:00. A countdown from 0 skips the loop and writes 00:00 immediately, and so does a negative one, because the value passed is the literal zero and not closeSec. Changing the condition to temp >= 0 would handle zero but still leave negative values untouched, and it would add a pointless wait after the final text.

The warning needs a way to change how the label looks. The progress text beside it already uses a rich text colour tag, so wrapping the time in a similar tag is tempting. I decide against it: it depends on rich text being enabled on this particular label, which still has to be checked in the layout, and a label without it would print the raw tag to players. Setting the color property of the Text works either way and keeps the string purely a time.

Using the property means I have to give the original colour back. A refresh can arrive during the last seconds with a larger leftSeconds, and the clock must then return to normal. So I remember the label's colour at the moment the warning begins and restore it when the warning ends. A flag records which state the label is in, and the switching method returns early when the state does not change. Without that early return, the second warning step would read the warning colour back and store it as the normal one, and the label could never recover.

This also means a label that never enters the warning never has its colour written at all, so whatever the layout specifies stays in force. The alternative is to capture the colour up front whenever the view is initialised, but that would need a guard of its own against initialisation happening while the warning is showing. Capturing on the transition avoids the question.

The threshold and the colour are public fields next to the two Text fields, with defaults of 10 seconds and a light red. An existing layout that knows nothing about them should pick up those defaults. A threshold of 0 or less turns the warning off, and I test for that explicitly: comparing the remaining seconds against the threshold alone would still tint the final 00:00 when the threshold is 0. A change to the colour field during a warning only takes effect the next time the warning begins, which seems acceptable for a setting.

SetView needs no new logic. It stops the old coroutine and starts a new one from leftSeconds, and Unity runs a coroutine synchronously up to its first yield, so the first text and the right colour are in place before SetView returns. If 4 seconds remain and a refresh brings 90, the label goes from the warning colour back to its normal one in the same call that writes 01:30. I extend the comment there because the colour following the refresh is not obvious from the call itself.

The boundaries are worth spelling out. With the default threshold, a countdown from 12 shows 00:12 and 00:11 in the normal colour and turns at 00:10, since the comparison is inclusive. It stays in the warning colour through 00:00 and afterwards, until another SetView call brings a longer time. I keep the colour at zero deliberately: the match is due at that point, and dropping back to the normal look would suggest that the urgency has passed.

Timing itself is untouched. Each step still waits with WaitForSeconds(1f), so 00:00 appears after closeSec steps, at the point where the coroutine ends silently today. One thing to look at on a device is the width of the label: 01:02:05 is three characters longer than the present text, and whether it fits depends on the layout. The header comment describes the display as MM:SS, which would no longer be the whole story, so it has to describe the new forms as well.

A test can drive this through SetView with chosen leftSeconds values and read m_time_Text. It should pin 3599 as 59:59, 3600 as 01:00:00, 3725 as 01:02:05 and 125 as 02:05, and 0 and a negative value as an immediate 00:00. For the colour, it should check that 11 leaves the label alone, that 10 gives m_warnColor, that two warning steps followed by a refresh to 90 restore the original colour, and that a threshold of 0 never changes it, even at 00:00.

@@ -1,6 +1,8 @@
 /*
- * A waiting screen for a fan match that shows how many players remain out of the total and a MM:SS
- * countdown. All data comes from FansMatchManager310.waitResult. Awake caches waitResult and
+ * A waiting screen for a fan match that shows how many players remain out of the total and a
+ * countdown. The countdown reads MM:SS, or HH:MM:SS while an hour or more remains. It turns to a
+ * warning colour for its last seconds and ends on 00:00.
+ * All data comes from FansMatchManager310.waitResult. Awake caches waitResult and
  * registers the button handlers. Each enable subscribes to UI_FANSMATCH_WATI_REFRESH and calls
  * SetView, which re-reads waitResult, rewrites the progress text and restarts the countdown.
  * Disabling unsubscribes the event. Destroying removes the button listeners and stops any running
@@ -21,6 +23,10 @@
     {
         public Text m_progress_Text;
         public Text m_time_Text;
+        // The countdown is shown in m_warnColor while this many seconds or fewer remain. A value of
+        // 0 or less turns the warning off.
+        public int m_warnSeconds = 10;
+        public Color m_warnColor = new Color(1f, 0.36f, 0.3f, 1f);
         List<MButton> ButtonList = new List<MButton>();
         public FansMatchStartResult waitResult;
 
@@ -150,9 +156,63 @@
 
         public Coroutine coroutine;
 
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        // The colour m_time_Text had when the warning began. Only meaningful while isTimeWarning is
+        // true.
+        private Color normalTimeColor;
+        private bool isTimeWarning = false;
+
         public void InitView()
         {
             waitResult = MonoSingleton<FansMatchManager310>.Instance.waitResult;
+        }
+
+        /// <summary>
+        /// 格式化剩余时间
+        /// </summary>
+        /// <param name="leftSec"></param>
+        /// <returns></returns>
+        private string FormatLeftTime(long leftSec)
+        {
+            // Hours appear only when there is at least one: 125 gives 02:05 and 3725 gives
+            // 01:02:05.
+            long hour = leftSec / SecondsPerHour;
+            long min = (leftSec % SecondsPerHour) / SecondsPerMinute;
+            long sec = leftSec % SecondsPerMinute;
+            string timeStr = min.ToString("00") + ":" + sec.ToString("00");
+            if (hour > 0)
+            {
+                timeStr = hour.ToString("00") + ":" + timeStr;
+            }
+            return timeStr;
+        }
+
+        private void SetTimeWarning(bool isWarning)
+        {
+            // Returning early keeps a second warning step from storing the warning colour as the
+            // normal one.
+            if (isWarning == isTimeWarning)
+            {
+                return;
+            }
+            if (isWarning)
+            {
+                normalTimeColor = m_time_Text.color;
+                m_time_Text.color = m_warnColor;
+            }
+            else
+            {
+                m_time_Text.color = normalTimeColor;
+            }
+            isTimeWarning = isWarning;
+        }
+
+        private void ShowLeftTime(long leftSec)
+        {
+            m_time_Text.text = FormatLeftTime(leftSec);
+            SetTimeWarning(m_warnSeconds > 0 && leftSec <= m_warnSeconds);
         }
 
         public void SetView(){
@@ -162,7 +222,8 @@
             m_progress_Text.text = string.Format("(<color=#FFF963>{0}</color>/{1})...", waitResult.remainPlayer, waitResult.totalPlayer);
             // Only one countdown may run. The previous coroutine is stopped before a new one
             // starts from leftSeconds, so a refresh resets the clock instead of adding a second
-            // one.
+            // one. The first step runs inside StartCoroutine, so the text and the warning colour
+            // match the new leftSeconds at once.
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
@@ -180,19 +241,15 @@
         private IEnumerator MatchTime(long closeSec)
         {
             // Each step shows the value and then waits one second, counting from closeSec down to
-            // 1. A closeSec of 0 or less leaves the text unchanged, and after the last step 00:01
-            // stays on screen.
+            // 1.
             for (long temp = closeSec; temp > 0; temp--)
             {
-                long sec = temp % 60;
-                // Minutes wrap at 60 and hours are not shown: 125 gives 02:05, and 3725 (62
-                // minutes 5 seconds) also gives 02:05.
-                long min = (temp / 60) % 60;
-                string secStr = sec < 10 ? "0" + sec.ToString() : sec.ToString();
-                string minStr = min < 10 ? "0" + min.ToString() : min.ToString();
-                m_time_Text.text = minStr + ":" + secStr;
+                ShowLeftTime(temp);
                 yield return new WaitForSeconds(1f);
             }
+            // 00:00 follows the last wait and then stays on screen. A closeSec of 0 or less skips
+            // the loop and shows it immediately.
+            ShowLeftTime(0);
         }
         #endregion
     }
